The rule for what a phone field shows is written out twice, once for a bare number and once for a client record, with the same trimming, the same blank checks and the same placeholder texts repeated. The dash placeholder is repeated again for dates. A change to wording or precedence can easily reach one variant and miss the other. Please keep that rule in one place, with every displayed result and public signature staying exactly as today.

Both `PhoneTitle` overloads answer the same question: given the rights and the data, which text goes on the screen. The string overload does it with a chained conditional: no rights gives "Скрыт", a blank number gives "—", anything else is the trimmed number. The `ClientRecord` overload goes through the same steps with a stored mask added as a middle option. Their summaries promise one common mode, yet nothing in the code ties them together. "Скрыт" stands in both, "—" stands in both and once more in `DateTitle`, and the blank check followed by `Trim` is spelled out three times.

Seen side by side, the string overload is just the client overload with no mask. Without rights the client version returns `masked ?? "Скрыт"`, which is "Скрыт" when the mask is null. With rights and no number it returns `masked ?? "—"`, which is "—" under the same condition. So I can put the precedence in one private method, `PhoneText`, that takes the access decision, the number and the mask, and let the string overload pass null for the mask. A small `TrimmedOrNull` turns a blank value into null, so the order reads as a plain `??` chain. The two placeholders become private constants, and `DateTitle` uses the dash one too.

I considered having the string overload call the client one instead, but that would mean building a `ClientRecord` only to carry a number, and passing null for `perms`. That in turn assumes `AccessPolicy.CanSeePhone` with null permissions behaves the same as the call without them, which is probably so but would have to be checked. Passing a computed bool avoids the question: each overload keeps its own `CanSeePhone` call with exactly the arguments it uses today, and only the choice of text is shared.

Take a number "  555-01-02 " through the string overload. With rights, the present conditional falls to `phone.Trim()` and gives "555-01-02"; the new chain gives the same from `TrimmedOrNull(phone)`. Without rights, both give "Скрыт". Now take a client whose `Phone` is blank and whose `PhoneMasked` is " ***-02 ". Today `masked` is "***-02", and it is returned whether or not rights are present; in `PhoneText` it is likewise returned by the first branch without rights and by the second step of the chain with them.

The edge cases worth care are whitespace-only values and the null client. A whitespace-only number or mask counts as missing today, and `TrimmedOrNull` keeps that because it tests with `IsNullOrWhiteSpace` before trimming. The `ThrowIfNull` check stays first in the client overload, ahead of any property access. The detail and list pages call the string overload with `client.Phone`, a role and grants, and pass nullable dates to `DateTitle`; those signatures do not move, so the pages need no change.

A test should pin the combinations of rights, number and mask for the client overload: the number wins with rights, the mask wins over "—" when the number is blank, the mask is shown without rights even when a number exists, and "Скрыт" appears only when the mask is blank too. For the string overload, three cases suffice: hidden, blank and trimmed. One null date giving "—" covers the shared constant in `DateTitle`.

@@ -6,6 +6,11 @@
 /// <summary>Чистые правила справочников: вход, связи по умершему и единый режим телефона.</summary>
 public static class DirectoryRules
 {
+    /// <summary>Текст вместо телефона, когда нет ни прав, ни сохранённой маски.</summary>
+    private const string Hidden = "Скрыт";
+    /// <summary>Текст вместо отсутствующего значения.</summary>
+    private const string Missing = "—";
+
     /// <summary>
     /// Non-short-circuit '&amp;' evaluates both operands; true only for Admin with the gate open.
     /// </summary>
@@ -13,24 +18,30 @@
 
     /// <summary>Одинаковый текст и маска телефона для онлайн-каталога и офлайн-текста.</summary>
     public static string PhoneTitle(string? phone, UserRole role, PermissionGrants grants) =>
-        !AccessPolicy.CanSeePhone(role, grants) ? "Скрыт"
-        : string.IsNullOrWhiteSpace(phone) ? "—"
-        : phone.Trim();
+        PhoneText(AccessPolicy.CanSeePhone(role, grants), phone, null);
 
     /// <summary>Тот же режим; карточка оффлайн-снимка без номера не подменяет маску строкой «нет телефона».</summary>
     public static string PhoneTitle(ClientRecord client, UserRole role, PermissionGrants grants, IEnumerable<string>? perms)
     {
         ArgumentNullException.ThrowIfNull(client);
-        var masked = string.IsNullOrWhiteSpace(client.PhoneMasked) ? null : client.PhoneMasked.Trim();
-        // Without phone rights, a stored mask is still shown; only a missing mask becomes "Скрыт".
-        if (!AccessPolicy.CanSeePhone(role, grants, perms)) return masked ?? "Скрыт";
-        if (!string.IsNullOrWhiteSpace(client.Phone)) return client.Phone.Trim();
-        // With rights but no number, the mask is preferred over "—".
-        return masked ?? "—";
+        return PhoneText(AccessPolicy.CanSeePhone(role, grants, perms), client.Phone, client.PhoneMasked);
     }
 
+    /// <summary>Единый порядок выбора: номер при наличии прав, затем маска, затем заглушка.</summary>
+    private static string PhoneText(bool canSee, string? phone, string? mask)
+    {
+        var masked = TrimmedOrNull(mask);
+        // Without phone rights, a stored mask is still shown; only a missing mask becomes "Скрыт".
+        if (!canSee) return masked ?? Hidden;
+        // With rights but no number, the mask is preferred over "—".
+        return TrimmedOrNull(phone) ?? masked ?? Missing;
+    }
+
+    private static string? TrimmedOrNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
     public static string DateTitle(DateTimeOffset? value) =>
-        value is { } date ? BusinessTime.ToBusiness(date).ToString("dd.MM.yyyy") : "—";
+        value is { } date ? BusinessTime.ToBusiness(date).ToString("dd.MM.yyyy") : Missing;
 
     /// <summary>Заказы только выбранного умершего. Если есть заказы, связанные по клиенту, совпадение имени не учитывается.</summary>
     public static IReadOnlyList<T> OrdersOf<T>(
